The download DTO's docs say extra info, file size and file details may be null, but the record declares those strings and the file object as non-nullable. Callers get no compiler warning before dereferencing values that HubSpot often leaves empty. The declared types should match the documented optionality.

The record documents `ExtraInfo`, `FileSize`, `Date` and `File` as "May be null". `Date` already matches because it is `long?`. The other three are declared as plain `string` and `TableFileDto`. The project uses file-scoped namespaces and probably has nullable reference types enabled. If so, the compiler treats those three members as never null. But System.Text.Json leaves them null by default whenever the HubDB row omits `extra_info`, `file_size` or `file`, or sends JSON null for them.

Take a row like `{"id":"12","name":"Manual", ... ,"file":null}` with no `extra_info` key. Today the deserialized record has `ExtraInfo == null` and `File == null`. Yet code such as `values.File.Url` or `values.ExtraInfo.Trim()` compiles without a warning and fails at runtime with a NullReferenceException. Once the types are `string?` and `TableFileDto?`, the same input produces the same null values. The difference is that every unguarded dereference now draws a nullable warning at compile time, which points the consumer to the missing check.

I could leave the types alone and add null checks or fallback values somewhere. That would only hide the mismatch, and a DTO should describe the wire shape honestly, not decide defaults for callers. Marking the members required or non-null would go against the documentation and real HubDB data. I am not touching the `TableOptionDto` members. Their docs say they cannot be null, and I have no evidence in this file to the contrary.

Callers that wrap the record, such as `DownloadDto(DownloadValuesDto Values)`, still compile unchanged. Any code that reads the three members without checking may pick up new warnings, which is the point. The JSON property names stay as they are, so the serialized format does not change. The remarks need a line saying which members are optional, so the nullable annotations and the prose agree. A test should deserialize a row without `extra_info`, `file_size` and `file` and assert that all three come back null and that `Date` stays null when `date` is missing.

@@ -7,8 +7,9 @@
 /// name, download title, extra information, product name, category, type, file size, date, and associated file details.
 /// </summary>
 /// <remarks>Use this DTO to transfer information about downloadable files or resources between application
-/// layers or services. All parameters must be provided to construct a valid instance. This object is immutable after
-/// construction.</remarks>
+/// layers or services. All parameters must be provided to construct a valid instance. <paramref name="ExtraInfo"/>,
+/// <paramref name="FileSize"/>, <paramref name="Date"/> and <paramref name="File"/> are optional in the source data and
+/// are therefore declared nullable; check them before use. This object is immutable after construction.</remarks>
 /// <param name="Id">The unique identifier for the download resource. Cannot be null.</param>
 /// <param name="Name">The display name of the download resource. Cannot be null.</param>
 /// <param name="DownloadTitle">The title used when presenting the download to users. Cannot be null.</param>
@@ -23,10 +24,10 @@
     [property: JsonPropertyName("id")] string Id,
     [property: JsonPropertyName("name")] string Name,
     [property: JsonPropertyName("download_title")] string DownloadTitle,
-    [property: JsonPropertyName("extra_info")] string ExtraInfo,
+    [property: JsonPropertyName("extra_info")] string? ExtraInfo,
     [property: JsonPropertyName("product_name")] TableOptionDto ProductName,
     [property: JsonPropertyName("download_category")] TableOptionDto DownloadCategory,
     [property: JsonPropertyName("download_type")] TableOptionDto DownloadType,
-    [property: JsonPropertyName("file_size")] string FileSize,
+    [property: JsonPropertyName("file_size")] string? FileSize,
     [property: JsonPropertyName("date")] long? Date,
-    [property: JsonPropertyName("file")] TableFileDto File);
+    [property: JsonPropertyName("file")] TableFileDto? File);
